The picker tests only cover a time under two minutes away, which books tomorrow. Nothing checks that a time comfortably ahead is booked on its own day, or that the stored schedule date matches the label. A wrong-day mistake on the common path would go unnoticed.

The only test that checks which day a picked time books, PickingATimeUnderTwoMinutesAwayBooksTomorrow, picks a time one minute ahead. It checks that the label shows "\r\nScheduled reset: " followed by that time tomorrow, and that BtnActivate is enabled. That pins the edge case but not the ordinary one. A form that always added a day, or that built the date some other way, would still pass. The test also trusts the label text alone. The booking itself lives in ScheduleDate, which the Activate test already reads by reflection as a DateTime, and that is what gets saved.

I want two things. First, the existing tomorrow test should also assert that ScheduleDate equals the same Expected value, so the label and the stored booking cannot drift apart. Second, I want a new test that picks a time ten minutes ahead, well clear of the two-minute edge, and expects the booking on that time's own date. I build Expected from Later.Date plus the hour and minute, not from DateTime.Today. That keeps the test right near midnight. At 23:55:20, ten minutes ahead is 00:05 on the next day. Today's 00:05 is already past, so the form should book tomorrow's 00:05, and Later.Date is exactly tomorrow. At 14:30:20 the test picks 14:40 and expects 14:40 today. The minute is truncated, so the real gap is between nine and ten minutes, which is never under two.

I put the new test after the Activate test rather than right next to the tomorrow test, so the two changes stay apart. It follows the existing pattern: build the form, set ComboHour and then ComboMinute by SelectedIndex, compare the label, then dispose. Each intermediate selection may briefly show some other booking, but only the final label is checked, as the existing test already does.

The new test also asserts ScheduleDate directly. Both pickers are expected to give DateTimes with zero seconds, the same as the Activate test, which compares Booked with the label. No existing check is loosened. The tomorrow test only gains one assertion.

@@ -164,6 +164,7 @@
             Field<ComboBox>(F, "ComboMinute").SelectedIndex = Soon.Minute;
             DateTime Expected = DateTime.Today.AddDays(1).AddHours(Soon.Hour).AddMinutes(Soon.Minute);
             Assert.Equal("\r\nScheduled reset: " + Expected, Text(F, "LabelNextReset"));
+            Assert.Equal(Expected, Field<DateTime>(F, "ScheduleDate"));
             Assert.True(Field<Button>(F, "BtnActivate").Enabled);
             F.Dispose();
         }
@@ -194,6 +195,22 @@
         }
 
         [Fact]
+        public void PickingATimeFurtherAwayBooksItsOwnDay()
+        {
+            // Picks a time ten minutes ahead, well past the two-minute edge. At 14:30:20 that is
+            // 14:40 today. Near midnight the time falls on the next day, and so does the booking.
+            DateTime Later = DateTime.Now.AddMinutes(10);
+            TFormMain F = new TFormMain();
+            Field<ComboBox>(F, "ComboHour").SelectedIndex = Later.Hour;
+            Field<ComboBox>(F, "ComboMinute").SelectedIndex = Later.Minute;
+            DateTime Expected = Later.Date.AddHours(Later.Hour).AddMinutes(Later.Minute);
+            Assert.Equal("\r\nScheduled reset: " + Expected, Text(F, "LabelNextReset"));
+            Assert.Equal(Expected, Field<DateTime>(F, "ScheduleDate"));
+            Assert.True(Field<Button>(F, "BtnActivate").Enabled);
+            F.Dispose();
+        }
+
+        [Fact]
         public void RemoveClearsTheBooking()
         {
             Store("SoftResetDateTime", DateTime.Now.AddHours(1).ToString());
